Scripting table data as INSERT statements only handles numbers and plain text properly. Every other column type is quoted through its current-culture ToString. Binary columns come out as the type name, 'System.Byte[]'. Dates follow the user's regional format, so the script may fail or be misread on another machine or server session. Booleans become 'True' or 'False', which MySql's tinyint(1) rejects in strict mode. Short and unsigned integers get quoted.

The wanted outcome is that every supported value type is written as a literal the target server reads back as the same value, whatever the client culture.

Today each cell in ScriptDataAsInsertStatements goes through one three-way branch. row.IsNull gives NULL. A column whose DataType is one of six numeric types (int, decimal, long, double, float, byte) is written unquoted with the invariant culture. Everything else falls into the text branch: row[j].ToString() wrapped in single quotes, with quotes doubled and, for MySql, backslashes doubled as well. The comment in that branch says plainly that dates and booleans go through there "using the current culture's ToString". That is where the problem sits.

Several types end up with the wrong literal. A byte[] has no useful ToString, so a varbinary or blob column scripts as 'System.Byte[]' for every row, and the data is lost. DateTime.ToString() follows the machine's culture. A German client writes '13.05.2024 14:30:00' and an English one '5/13/2024 2:30:00 PM'. SQL Server reads such strings through the session's DATEFORMAT and language, so they may fail or swap day and month. MySql accepts neither. A bool becomes 'True'. SQL Server happens to convert that to bit, but MySql in strict mode refuses it for a tinyint(1) column. Short, sbyte and the unsigned integers are missing from the numeric list, so they come out quoted. That still loads, but it is inconsistent, and the inconsistency hides the real gaps.

A concrete row shows the effect. Take columns Id int, Active bool, Created DateTime and Data byte[] with values 1, true, 2024-05-13 14:30:00 and the bytes 01 AB, on MsSql under de-DE. Today the values part is VALUES(1, 'True', '13.05.2024 14:30:00', 'System.Byte[]');. After the change it is VALUES(1, 1, '2024-05-13T14:30:00.000', 0x01AB);. The same row on MySql under en-US goes from VALUES(1, 'True', '5/13/2024 2:30:00 PM', 'System.Byte[]'); to VALUES(1, 1, '2024-05-13 14:30:00.000', X'01AB');.

I move the per-cell decision out of the loop into a private FormatValueLiteral(server, value). The loop keeps its separator handling and its IsNull check and appends either NULL or the formatted literal. The branch had become the place where every new type would pile up, and a separate method is easier to read. It also lets binary, date and text handling each live in a small helper. The quoting rule moves unchanged into QuoteText, so strings, quotes and MySql backslashes come out exactly as before. The example in the method summary, VALUES(1, 'Ann');, stays true.

The first design choice is what drives the dispatch. The old code tested table.Columns[j].DataType. I test the runtime type of the cell value instead. For a typed column the two are always the same, because a non-null cell of an int column holds an int. For a column typed object, the value is the only thing that says what the cell holds, and such a column may carry byte arrays or dates. The visible difference is that an object column holding an int is now written unquoted, where before it was quoted. Both load the same.

The numeric list grows to short, sbyte, ushort, uint and ulong next to the original six. They are still written with Convert.ToString and the invariant culture, so a double or decimal keeps its point as the decimal separator. I leave NaN and infinity as they are. Neither server stores them in a numeric column, and the old code wrote them the same way.

Booleans become 1 and 0. Both a SQL Server bit and a MySql tinyint(1) accept those unquoted. That is why I chose them over TRUE and FALSE keywords, which SQL Server does not accept in a VALUES list.

Dates need a per-server format, so I add constants next to the IDENTITY_INSERT ones. For MsSql I use yyyy-MM-dd'T'HH:mm:ss.fff. The ISO form with a T separator is the one SQL Server reads the same way regardless of DATEFORMAT or language. Three fractional digits is the most a datetime column takes from a string, and datetime2 and date accept the same text. I quote the T in the format string so it can never be read as a specifier. For MySql and any other server I use yyyy-MM-dd HH:mm:ss.fff, the year-first form with a space that MySql reads for date and datetime. DateTimeOffset gets the same pair with zzz appended, which gives +02:00 style offsets. That suits SQL Server's datetimeoffset, and MySql providers do not hand back that type. All of these are formatted with CultureInfo.InvariantCulture, so the output no longer depends on the client at all. The DateTime Kind is not converted. The value is written as the DataTable holds it, the same as before.

Binary data becomes a hex literal. SQL Server reads 0x followed by digits, and an empty array gives a bare 0x, which is a valid empty binary there. MySql also reads 0x01AB, but a bare 0x is not valid in MySql. So every server other than MsSql gets the standard X'01AB' form, where an empty array gives X''. Each byte is written with X2 in the invariant culture, and the builder is sized for two digits per byte plus the prefix and quote.

Everything else still goes through QuoteText. That covers strings, chars, Guid, TimeSpan and any type I do not list. I switch the fallback from value.ToString() to Convert.ToString(value, CultureInfo.InvariantCulture). For string, char, Guid and TimeSpan this gives the same text as before, because Guid's and TimeSpan's default formats are already culture-free. Only a culture-sensitive type I have not listed now comes out invariant, which is the point of the task. I keep CultureInfo short by importing System.Globalization.

The IDENTITY_INSERT wrapping, the column list, the doubled braces in the template and the rule that the row text goes in as a format argument all stay as they are. The comment claiming dates and booleans use the current culture disappears along with the branch. The method summary and the file header gain a sentence on culture-independent literals.

The existing wizard calls this method with a DataTable filled from GenerateSelectTopSql, so the typed columns it gets are exactly the case this targets. Its call signature does not change.

A test should pin each literal form on both servers: 1 and 0 for booleans, 0x01AB and X'01AB' for bytes, 0x and X'' for an empty array, the T form on MsSql and the space form on MySql for a DateTime, and an unquoted short. It should set the current culture to something like de-DE and check that dates and decimals do not change. It should also check that an object-typed column holding a byte array is written as hex, and that text with quotes and backslashes is escaped as before.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for several database servers: INSERT statements scripted from a DataTable's
- * rows, a SELECT limited to a number of rows, CREATE and ALTER scripts for existing objects, and
- * table DDL and DML produced by running XSLT templates over objects serialized to XML.
+ * rows with culture-independent value literals, a SELECT limited to a number of rows, CREATE and
+ * ALTER scripts for existing objects, and table DDL and DML produced by running XSLT templates over
+ * objects serialized to XML.
  * Server-specific behaviour comes from the DbServer's runtime type. MySql and MsSql checks change
  * quoting and syntax, and the type's name picks the template or keyword folder under the program
  * base directory. KeyWordsHelper loads each server type's keyword list from a text file and caches
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -36,6 +38,22 @@
         private const string MsSqlIndentityOnStatement = "SET   IDENTITY_INSERT   {0}   ON";
 
         /// <summary>
+        /// The T separator keeps SQL Server from reading the date through the session's DATEFORMAT
+        /// or language. Three fractional digits is the most a datetime column accepts from text.
+        /// </summary>
+        private const string MsSqlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        private const string MsSqlDateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        /// <summary>
+        /// Year first with a space before the time, the form MySql reads for date and datetime
+        /// columns. Used for every server other than MsSql.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.fffzzz";
+
+        /// <summary>
         /// Null until GetAppDir's first call, which fills it. Nothing else in the class writes it.
         /// </summary>
         private static string appDir;
@@ -44,7 +62,8 @@
         /// Returns one INSERT statement per row, each ending in a line break. For example, columns
         /// Id (auto-increment int) and Name with row 1, Ann on MsSql give the ON line, then INSERT
         /// INTO t(Id,Name) with VALUES(1, 'Ann'); and then the OFF line. The exact name quoting
-        /// comes from the server.
+        /// comes from the server. Values are written as literals that do not depend on the current
+        /// culture: numbers unquoted, booleans as 1 or 0, binary data as hex and dates year first.
         /// </summary>
         public static string ScriptDataAsInsertStatements(DbServer server, DataTable table)
         {
@@ -116,31 +135,9 @@
                         valueSb.Append(", ");
                     }
 
-                    if (row.IsNull(j))
-                    {
-                        valueSb.Append("NULL");
-                    }
-                    else if (table.Columns[j].DataType == typeof(int)
-                             || table.Columns[j].DataType == typeof(decimal)
-                             || table.Columns[j].DataType == typeof(long)
-                             || table.Columns[j].DataType == typeof(double)
-                             || table.Columns[j].DataType == typeof(float)
-                             || table.Columns[j].DataType == typeof(byte))
-                    {
-                        // Numbers are written unquoted in the invariant culture, so a double or
-                        // decimal always has a point as its decimal separator.
-                        valueSb.Append(Convert.ToString(row[j], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // Text values are wrapped in single quotes, with each single quote doubled
-                        // (and for MySql, where a backslash escapes, each backslash too), so
-                        // O'Brien becomes 'O''Brien'. Every column type not in the numeric list
-                        // above, including dates and booleans, goes through here using the current
-                        // culture's ToString.
-                        var text = row[j].ToString();
-                        valueSb.AppendFormat("'{0}'", (server is MySql ? text.Replace("\\", "\\\\") : text).Replace("'", "''"));
-                    }
+                    // The cell's own value decides its literal form, so a column typed object is
+                    // scripted by what each cell actually holds.
+                    valueSb.Append(row.IsNull(j) ? "NULL" : FormatValueLiteral(server, row[j]));
                 }
 
                 // The row text is passed as the format argument, not as part of the format string.
@@ -156,6 +153,87 @@
             }
 
             return insertStatement.ToString();
+        }
+
+        /// <summary>
+        /// Turns one non-null cell into a SQL literal that the server reads back as the same value,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatValueLiteral(DbServer server, object value)
+        {
+            if (IsNumeric(value))
+            {
+                // Numbers are written unquoted in the invariant culture, so a double or decimal
+                // always has a point as its decimal separator.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                // Both a bit and a tinyint(1) column accept 1 and 0, while MySql in strict mode
+                // rejects a quoted True.
+                return (bool)value ? "1" : "0";
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinaryLiteral(server, bytes);
+            }
+
+            if (value is DateTime)
+            {
+                var format = server is MsSql ? MsSqlDateTimeFormat : DateTimeFormat;
+                return QuoteText(server, ((DateTime)value).ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            if (value is DateTimeOffset)
+            {
+                var format = server is MsSql ? MsSqlDateTimeOffsetFormat : DateTimeOffsetFormat;
+                return QuoteText(server, ((DateTimeOffset)value).ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            // Text, Guid, TimeSpan and every other type are quoted. Values that format by culture
+            // use the invariant one.
+            return QuoteText(server, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is sbyte
+                   || value is uint || value is ulong || value is ushort
+                   || value is decimal || value is double || value is float;
+        }
+
+        /// <summary>
+        /// MsSql reads 0x followed by hex digits, and an empty array gives a bare 0x. Other servers
+        /// get the standard X'...' form, which MySql also reads for an empty value.
+        /// </summary>
+        private static string FormatBinaryLiteral(DbServer server, byte[] bytes)
+        {
+            var hex = new StringBuilder(bytes.Length * 2 + 3);
+            hex.Append(server is MsSql ? "0x" : "X'");
+            foreach (var b in bytes)
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            if (!(server is MsSql))
+            {
+                hex.Append("'");
+            }
+
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes with each single quote doubled, so O'Brien becomes
+        /// 'O''Brien'. MySql treats a backslash as an escape, so there each backslash is doubled
+        /// too.
+        /// </summary>
+        private static string QuoteText(DbServer server, string text)
+        {
+            return string.Format("'{0}'", (server is MySql ? text.Replace("\\", "\\\\") : text).Replace("'", "''"));
         }
 
         /// <summary>
